The bullet's size and damage for each power-up count sit in a long if/else ladder. Five near-identical branches repeat the same scale, collider and damage assignments, with only the literal numbers changing, and the starting damage is set apart from them. The rule itself is simple: each power-up up to five adds a fixed step to both size and damage. Please express the tiers as that single rule so the progression is easy to read and retune. Every power-up count must still give exactly the scale, collider size and damage it gives today.

Today `Start` first sets `damage = 10`, then fetches the sprite transform and the box collider, and then walks an if/else ladder on `PowerUpRotation.number_of_powerups`. The branches for 0, 1, 2, 3 and 4 each hard-code a scale and, from 1 upward, a matching collider size and damage. A final `else` catches everything else with 2.25 and 35. Every branch after the first is the same three statements with different literals.

The comment above the ladder already states the rule: each tier adds 0.25 to the scale and 5 to the damage, starting from 1 and 10. The code does not use that rule. It spells out each tier by hand, so changing the step or the base means editing up to fifteen numbers and keeping them consistent. A slip, such as a collider size that no longer matches the sprite scale in one branch, would be hard to spot among all the copies.

The base damage also lives apart from the branches. The `damage = 10` at the top exists only because the tier-0 branch does not set damage. That split is a side effect of the ladder's shape, not something the behaviour needs.

My plan is to compute a tier number once and derive everything from it. I take the power-up count into an int `tier`. If it is negative or larger than the top tier, I clamp it to the top tier. Then the scale is `1f + ScalePerTier * tier` and the damage is `BaseDamage + DamagePerTier * tier`. The four numbers that define the progression (base damage 10, step 5, scale step 0.25, top tier 5) become private constants next to `speed`, so retuning means touching one place.

I have to reproduce the ladder's handling of counts outside 0 to 4 exactly. Its final `else` matches anything that is not 0, 1, 2, 3 or 4. That includes 5 and above, and also any negative value if the counter is signed. So my clamp sends both `tier < 0` and `tier > MaxTier` to `MaxTier`. A count of 5 passes the check unchanged and is already tier 5. A count of 7 becomes 5. A negative count also becomes 5, just as the `else` branch treats it now. A plain `Mathf.Clamp` would send negatives to 0, which would quietly change the result, so I write the condition out.

The collider keeps one special case. At tier 0 the ladder never touches `ThisBoxCollider.size`, so the prefab's own collider size stays, as the comment says. I keep that with an `if (tier > 0)` around the collider assignment rather than always writing 1, 1, 1. A prefab whose collider is not unit-sized would otherwise change at tier 0. For tiers 1 to 5, the collider gets the same x and y as the sprite scale and z = 1, as every branch does now. The sprite keeps z = 0.

Floating-point exactness matters because the old values were exact literals. With the scale step at 0.25f and tiers from 0 to 5, every product and sum is a multiple of a quarter: 1, 1.25, 1.5, 1.75, 2 and 2.25. These are all exactly representable in a float, so the computed scales equal the old literals bit for bit.

`damage` is a byte, and `BaseDamage + DamagePerTier * tier` becomes an int in C#. I need an explicit `(byte)` cast. The largest value is 10 + 5 × 5 = 35, well inside byte range, so the cast never truncates.

Here are two examples. With two power-ups, the current code first sets damage to 10, then takes the `== 2` branch: scale (1.5, 1.5, 0), collider (1.5, 1.5, 1), damage 20. Under the new code, tier is 2, so the scale is 1 + 0.25 × 2 = 1.5, the collider is (1.5, 1.5, 1) because tier > 0, and damage is (byte)(10 + 5 × 2) = 20. That is identical, and it is the value the weapon test expects from `PowerBoostBullet1.damage`. With eight power-ups, the current code falls to the `else`: scale 2.25 and damage 35. The new code clamps tier to 5 and gets 1 + 1.25 = 2.25 and 10 + 25 = 35.

With zero power-ups, the old path gives scale (1, 1, 0), leaves the collider alone and keeps damage at 10 from the earlier assignment. The new path gives tier 0, scale 1, skips the collider and sets damage to (byte)(10 + 0) = 10. That is the same, and the separate `damage = 10` line can go.

Nothing visible to other code changes. `damage` stays a public static byte, which the enemy scripts subtract from health and the test reads, and it is still written once per `Start`. So the documented shared "most recent bullet's tier" behaviour is unchanged. `Sprite` stays public for scene setup, and the new constants are private. `InvokeRepeating`, the timers and movement are untouched. I assume `number_of_powerups` is an integer count, probably an int or smaller. Assigning it to an int is then valid, but that type still has to be checked. I also update the tier comment so it describes the formula and the clamp instead of pointing at branches that no longer exist.

For tests, the useful cases are each count from 0 to 5 against the old scale, collider and damage values. They should include that the collider stays at its prefab size for 0. They should also cover one count above 5 and, if the field is signed, one negative count, both expected to give 2.25 and 35.

@@ -10,6 +10,10 @@
 public class PowerBoostBullet1 : MonoBehaviour
 {
     private byte speed = 20;
+    private const byte BaseDamage = 10;
+    private const byte DamagePerTier = 5;
+    private const float ScalePerTier = 0.25f;
+    private const int MaxTier = 5;
     public GameObject Sprite;
     /// <summary>
     /// Static, so every live bullet shares one value: the tier of the bullet that started most
@@ -37,59 +41,30 @@
 
     void Start()
     {
-        damage = 10;
-
         SpriteTransform = Sprite.GetComponent<Transform>();
 
         ThisBoxCollider = gameObject.GetComponent<BoxCollider>();
 
-        // Each tier adds 0.25 to the scale and 5 to the damage: 0 power-ups gives 1 and 10, 3
-        // gives 1.75 and 25, and any count of 5 or more gives 2.25 and 35. At tier 0 the box
-        // collider keeps its prefab size.
-        if (PowerUpRotation.number_of_powerups == 0)
+        // The tier is the power-up count, and any count outside 0 to MaxTier uses the top tier.
+        // Each tier adds ScalePerTier to the scale and DamagePerTier to the damage: 0 power-ups
+        // gives 1 and 10, 3 gives 1.75 and 25, and any count of 5 or more gives 2.25 and 35.
+        // At tier 0 the box collider keeps its prefab size.
+        int tier = PowerUpRotation.number_of_powerups;
+        if (tier < 0 || tier > MaxTier)
         {
-            SpriteTransform.localScale = new Vector3(1f,1f,0);
+            tier = MaxTier;
         }
-        else if (PowerUpRotation.number_of_powerups == 1)
+
+        float scale = 1f + ScalePerTier * tier;
+
+        SpriteTransform.localScale = new Vector3(scale,scale,0);
+
+        if (tier > 0)
         {
-            SpriteTransform.localScale = new Vector3(1.25f,1.25f,0);
+            ThisBoxCollider.size = new Vector3 (scale, scale, 1);
+        }
 
-            ThisBoxCollider.size = new Vector3 (1.25f, 1.25f, 1);
-            
-            damage = 15;
-        }
-        else if (PowerUpRotation.number_of_powerups == 2)
-        {
-            SpriteTransform.localScale = new Vector3(1.5f,1.5f,0);
-
-            ThisBoxCollider.size = new Vector3 (1.5f, 1.5f, 1);
-            
-            damage = 20;
-        }
-        else if (PowerUpRotation.number_of_powerups == 3)
-        {
-            SpriteTransform.localScale = new Vector3(1.75f,1.75f,0);
-
-            ThisBoxCollider.size = new Vector3 (1.75f, 1.75f, 1);
-            
-            damage = 25;
-        }
-        else if (PowerUpRotation.number_of_powerups == 4)
-        {
-            SpriteTransform.localScale = new Vector3(2f,2f,0);
-
-            ThisBoxCollider.size = new Vector3 (2f, 2f, 1);
-            
-            damage = 30;
-        }
-        else
-        {
-            SpriteTransform.localScale = new Vector3(2.25f,2.25f,0);
-
-            ThisBoxCollider.size = new Vector3 (2.25f, 2.25f, 1);
-            
-            damage = 35;
-        }
+        damage = (byte)(BaseDamage + DamagePerTier * tier);
 
         // The off-screen check runs ten times a second rather than every frame.
         InvokeRepeating("SlowUpdate",0f,0.1f);
